When the user presses Cancel on the retry dialog for an operation that returns a value, the caller always gets the type's default, which can look like a genuine result. Let callers choose what Cancel returns. Calls that give no such value must behave as today.

The shared loop for operations that return a value ends in a plain return default, reached only after Cancel. For a reference type that means null, and for a number it means zero. Its own summary admits that a caller cannot tell this apart from a successful default result. The public entry point accepts only the operation, the message and the original exception, so a caller has no way to state what Cancel should mean.

I want a public overload of ShowDialogAsync that takes the cancel value as its last argument and hands it to the shared loop, which returns it where it now returns default. The loop's own parameter is optional and defaults to default(TResult), so calls that omit it compile unchanged and keep their result. An optional parameter on the existing public method would also work in source, but it would change that method's signature for assemblies already built against it; a separate overload avoids that. Writing a second loop would only duplicate the prompt handling.

Take an operation that returns a count. Today, Cancel gives 0, the same as a successful count of 0. With -1 as the cancel value, Cancel gives -1 while a successful 0 still comes back as 0. For a string operation, Cancel gives null today and would give an empty list label, or whatever text the caller picks, under the new overload. The value helps only if the operation cannot return it itself, so that choice stays with the caller.

The existing three-argument form does not check originalException. The new overload has no callers to upset, so it rejects a null method and a null originalException before any prompt appears. The loop's summary has to change as well, since Cancel no longer always yields the default. Tests should pin down Cancel with and without a chosen value, and a successful retry that returns the type's default even though a cancel value is supplied.

@@ -39,6 +39,23 @@
         /// Consente di visualizzare un messaggio di errore per non bloccare l'utente,
         /// assieme ad un tasto per riprovare ed annullare l'operazione.
         /// </summary>
+        /// <typeparam name="TResult">Tipo di risultato restituito dalla funzione</typeparam>
+        /// <param name="method">Metodo invocato e che, fallendo, ha causato l'eccezione che ha causato la visualizzazione del dialog</param>
+        /// <param name="errorMessage">Messaggio da mostrare nel popup.</param>
+        /// <param name="originalException">Eccezione originaria che ha causato la visualizzazione di questo dialog</param>
+        /// <param name="cancelValue">Valore restituito quando l'utente preme il pulsante Annulla</param>
+        public static Task<TResult> ShowDialogAsync<TResult>(Func<Task<TResult>> method, string errorMessage, Exception originalException, TResult cancelValue)
+        {
+            Argument.NotNull(method, nameof(method));
+            Argument.NotNull(originalException, nameof(originalException));
+
+            return ShowDialogWithResultInternalAsync(null, method, errorMessage, originalException, cancelValue);
+        }
+
+        /// <summary>
+        /// Consente di visualizzare un messaggio di errore per non bloccare l'utente,
+        /// assieme ad un tasto per riprovare ed annullare l'operazione.
+        /// </summary>
         /// <param name="method">Metodo invocato e che, fallendo, ha causato l'eccezione che ha causato la visualizzazione del dialog</param>
         /// <param name="errorMessage">Messaggio da mostrare nel popup.</param>
         /// <param name="originalException">Eccezione originaria che ha causato la visualizzazione di questo dialog</param>
@@ -211,10 +228,10 @@
         }
 
         /// <summary>
-        /// Shared loop for operations that return a value; Cancel yields default(TResult), which a
-        /// caller cannot tell apart from a successful default result.
-        /// </summary>
-        private static async Task<TResult> ShowDialogWithResultInternalAsync<TResult>(IWin32Window window, Func<Task<TResult>> operation, string errorMessage, Exception originalException)
+        /// Shared loop for operations that return a value; Cancel yields cancelValue. When that is
+        /// left at default(TResult), a caller cannot tell Cancel apart from a successful default result.
+        /// </summary>
+        private static async Task<TResult> ShowDialogWithResultInternalAsync<TResult>(IWin32Window window, Func<Task<TResult>> operation, string errorMessage, Exception originalException, TResult cancelValue = default)
         {
             var result = TaskDialog.ShowRetryCancel(window, Properties.Resources.ErrorTitle, errorMessage, string.Empty) == TaskDialogButtons.Retry.Id;
 
@@ -234,7 +251,7 @@
             }
 
             // Reached only after Cancel.
-            return default;
+            return cancelValue;
         }
     }
 }
